DelegateHelper only handles a method whose return type is exactly one of the listed types. A parameterless method declared to return MemoryStream, a string array or some other class gets null from both GetDelegateType and CreateDelegate, although a delegate returning a listed base class or interface could call it safely. Unlisted reference return types should get the delegate of the closest listed base class or interface, with Object as the last resort, for static and instance methods. An instance method of this kind without a target object should throw. Listed types must behave as before, and unlisted value types must still give null.

The mapping from return type to delegate type is a chain of Equals tests, and the comment above it says what follows from that: a subtype such as MemoryStream does not map, and anything unlisted falls through to null. CreateDelegate asks for the mapping and returns null as soon as it gets none. So a method that merely declares a more specific return type than the listed one cannot be turned into a delegate here, even though its result is a perfectly good Stream.

The need comes from how narrow the test is, not from any limit in the runtime. Delegate return types are covariant for reference types: a delegate that returns Stream can be bound to a method that returns MemoryStream, because no conversion is needed on the way out. Adding more entries to the chain would only postpone the problem, since each new class would want its own delegate type. Falling back to a listed base class or interface covers them all with the delegate types that already exist.

The exact chain has to keep priority, so I move it unchanged into a private method and let GetDelegateType consult it first. Only when it finds nothing does a second private method look for a base type with IsAssignableFrom. Turning every Equals in the chain into an IsAssignableFrom test would be shorter, but it would make the answer for listed types depend on the order of the chain, and the runtime's array rules are looser than the language's: a signed byte array counts as assignable to Byte[]. Keeping the two lookups apart means a listed type cannot change its answer.

Order matters in the fallback, because one type can satisfy several tests. Type, Stream and ArrayList come first as classes, then ICollection, then IDisposable, and Object last because every reference type satisfies it. MemoryStream is both a Stream and an IDisposable, and Stream is the more useful answer. A class that derives from ArrayList is also an ICollection, so ArrayList must be tried earlier. For a type that is both ICollection and IDisposable I choose ICollection, which keeps the relative order those two have in the exact chain.

Some types must stay unmapped. An enum or a nullable Int32 would have to be boxed to come back as Object, and delegate binding does not box, so value types return null from the fallback. Pointers and by-ref returns are not object references and are refused as well. A return type that still contains generic parameters, as in an open generic method returning T, is refused too; without that test Object could match and the binding would then throw where CreateDelegate gives null today.

Mapping alone is not enough for instance methods. The present code binds them with the overload that takes method.Name, and that lookup wants a method whose signature matches the delegate exactly, with no relaxation of the return type. Given StreamDelegate and a method returning MemoryStream, it would throw instead of binding. The overload that takes the target and the MethodInfo itself does accept a more derived return type, so the fallback case uses that one. The static branch already passes the MethodInfo, and that overload allows the covariant return, so it needs no change.

I could move every instance method to the MethodInfo overload and have a single branch. I decide against it because the two overloads do not always pick the same method: the name lookup starts from the object's runtime type, so a derived class that hides the method with a new one of the same signature gets its own version bound. Switching listed types over would quietly alter that. CreateDelegate therefore remembers whether the mapping was exact and keeps binding by name in that case.

The MethodInfo overload also treats a null target differently. It can create a delegate closed over a null reference, which then fails only when it is invoked, or perhaps deep inside the method. The name overload rejects null at once. I want the new case to fail just as early, so it throws ArgumentNullException for obj before binding. This is a visible difference for a caller that passes null with such a method, since today the answer is simply null; it matches what a listed return type already does.

Take an instance method Open with no parameters that returns MemoryStream. Under the present lines no Equals test succeeds, GetDelegateType gives null and CreateDelegate gives null. Under the new lines the exact lookup still gives null, the fallback finds Stream, and the result is a StreamDelegate bound to Open on the given object. A static method returning String[] goes from null to a CollectionDelegate, because arrays implement ICollection. A method returning DayOfWeek gives null both before and after.

Tests should pin the MemoryStream case for both a static and an instance method, and invoke the delegate instead of only checking its type. They should also check that an ArrayList subclass prefers ArrayListDelegate, that an otherwise unrelated class ends at ObjectDelegate, and that an enum and an open generic return type still give null. One more should hide a listed-type method in a derived class and confirm that the derived version is bound. Callers that use a null result to skip methods with unlisted return types will now receive delegates for some of them, so any such use probably deserves a look.

@@ -2,7 +2,8 @@
  * Turns a parameterless MethodInfo into a delegate of a fixed type chosen by its return type.
  * GetDelegateType maps the return type to one of the listed delegate types. CreateDelegate then
  * binds the method to that type, either statically or on a given object. Methods with parameters,
- * or with a return type that is not mapped, get null.
+ * or with a return type that is not mapped, get null. A reference type that is not listed itself
+ * is mapped through the closest listed base class or interface, with Object as the last resort.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,17 @@
 		{
 			// A null type returns null instead of throwing.
 			if(ReturnType==null) return(null);
+			// An exact entry always wins over a base class or interface.
+			Type DelegateType=GetExactDelegateType(ReturnType);
+			if(DelegateType==null) DelegateType=GetBaseDelegateType(ReturnType);
+			return(DelegateType);
+		}
+
+		private static Type GetExactDelegateType(Type ReturnType)
+		{
 			Type DelegateType=null;
 			// Matching uses Equals on the exact type, so a subtype such as MemoryStream does not
-			// map, and any return type not listed falls through to null.
+			// map here, and any return type not listed falls through to null.
 			if(ReturnType.Equals(typeof(void))) DelegateType=typeof(VoidDelegate);
 			else if(ReturnType.Equals(typeof(Int64))) DelegateType=typeof(Int64Delegate);
 			else if(ReturnType.Equals(typeof(Int32))) DelegateType=typeof(Int32Delegate);
@@ -56,11 +65,33 @@
 		}
 
 		/// <summary>
+		/// 返回类型没有精确对应时，按基类或接口查找委托类型
+		/// </summary>
+		/// <param name="ReturnType">返回类型</param>
+		/// <returns>委托类型，找不到时为null</returns>
+		private static Type GetBaseDelegateType(Type ReturnType)
+		{
+			// Binding a delegate never boxes, so only true object references can be returned
+			// through a base type. Open generic types cannot be bound at all.
+			if(ReturnType.IsValueType || ReturnType.IsPointer || ReturnType.IsByRef) return(null);
+			if(ReturnType.ContainsGenericParameters) return(null);
+			// The order matters: classes come before the interfaces they implement, and Object
+			// comes last because every reference type matches it.
+			if(typeof(Type).IsAssignableFrom(ReturnType)) return(typeof(TypeDelegate));
+			if(typeof(Stream).IsAssignableFrom(ReturnType)) return(typeof(StreamDelegate));
+			if(typeof(ArrayList).IsAssignableFrom(ReturnType)) return(typeof(ArrayListDelegate));
+			if(typeof(ICollection).IsAssignableFrom(ReturnType)) return(typeof(CollectionDelegate));
+			if(typeof(IDisposable).IsAssignableFrom(ReturnType)) return(typeof(DisposableDelegate));
+			if(typeof(Object).IsAssignableFrom(ReturnType)) return(typeof(ObjectDelegate));
+			return(null);
+		}
+
+		/// <summary>
 		/// 用MethodInfo和对象返回对应的委托对象
 		/// </summary>
 		/// <param name="method">方法</param>
 		/// <param name="obj">对象实例</param>
-		/// <returns>委托对象</returns>
+		/// <returns>委托对象，其返回类型可能是方法返回类型的基类或接口</returns>
 		public static Delegate CreateDelegate(MethodInfo method, object obj)
 		{
 			if(method==null) return(null);
@@ -68,20 +99,30 @@
 			// GetDelegateType does not map the return type.
 			if(method.GetParameters().Length!=0) return(null);
 			Delegate dlg=null;
-			Type DelegateType=GetDelegateType(method.ReturnType);
+			// Same lookup order as GetDelegateType, but the kind of match decides how to bind.
+			Type DelegateType=GetExactDelegateType(method.ReturnType);
+			bool IsExact=(DelegateType!=null);
+			if(!IsExact) DelegateType=GetBaseDelegateType(method.ReturnType);
 			if(DelegateType==null) return(null);
 			if(method.IsStatic)
 			{
 				// A static method is bound with no target, so obj is ignored.
 				dlg=Delegate.CreateDelegate(DelegateType, method);
 			}
-			else
+			else if(IsExact)
 			{
 				// Binding by name looks up a method called method.Name that matches the delegate
 				// signature on obj's runtime type. So obj must be a non-null instance of a type
 				// that has such a method, or Delegate.CreateDelegate throws.
 				dlg=Delegate.CreateDelegate(DelegateType, obj, method.Name);
 			}
+			else
+			{
+				// The lookup by name does not accept a more derived return type, so the method
+				// itself is bound. That overload would accept a null target, hence the check.
+				if(obj==null) throw new ArgumentNullException("obj");
+				dlg=Delegate.CreateDelegate(DelegateType, obj, method);
+			}
 			return(dlg);
 		}
 
